The positioning frame can only be placed and sized with the mouse, by grabbing a few pixels along its red outline. That makes it hard to line the frame up exactly with something on screen, and a one-pixel correction is close to impossible. While the frame has focus, the arrow keys should move it, and with Shift held they should resize it. Ctrl should switch to a larger step. Keyboard changes must be reported to the main window exactly as mouse changes are. A display-only frame must stay silent, and keyboard shrinking must not collapse the frame.

Today the frame is driven only by the mouse. SizeForm_MouseMove picks a cursor from a set of thin rectangles along the edges. SizeForm_MouseDown then releases capture and sends WM_SYSCOMMAND, either SC_MOVE + HTCAPTION or one of the WMSZ_ codes, so Windows runs its own move or resize loop. Whatever the loop does comes back through LocationChanged and SizeChanged. Those handlers rebuild the hit zones and, unless DisplayOnly is set, pass Bounds on to MainFrm.playdeskrect.

The weakness is precision. The grab zones are 2 to 5 pixels wide, and the system loop moves the frame wherever the pointer goes. Nudging the captured rectangle by exactly one pixel is fiddly. This form exists to let the user mark a screen rectangle, so fine adjustment belongs here, and the keyboard is the usual way to provide it.

The form has no child controls, so the form itself holds focus once the user clicks on it. For a form, the arrow keys are dialog navigation keys, which means a plain KeyDown handler is not a dependable place to catch them. I will override ProcessCmdKey instead. It sees the key before dialog processing and receives keyData with the modifier bits included. I mask with Keys.KeyCode and Keys.Modifiers, map Left, Right, Up and Down to a unit direction, and hand any other key to the base implementation so nothing else changes. Alt combinations also go to the base, so system shortcuts keep working.

The step is a new pair of constants placed next to the WM_SYSCOMMAND codes: 1 pixel normally and 10 with Ctrl held. Shift chooses between moving and resizing. Without Shift the frame moves. With Shift, Right and Down grow the frame while Left and Up shrink it, working from the right and bottom edges. A resize from the right and bottom leaves the top-left corner where it is, which is what the user would expect when trimming a region they have already placed. Resizing from the left or top by keyboard would need a second set of modifiers, and it is not needed for precise alignment.

I thought about sending WM_SYSCOMMAND with SC_MOVE or a WMSZ_ code and letting Windows's keyboard move loop do the work. That loop is modal, needs an extra keystroke to end, and uses its own step sizes, so it gives none of the direct one-pixel control this is meant to provide. Setting Location and Size directly is simpler, and it routes through the same events the mouse path already uses.

That routing is the main reason nothing else has to change for reporting. MoveByKey assigns Location, which raises LocationChanged. That handler already calls MainFrm.playdeskrect(Bounds) when DisplayOnly is false. ResizeByKey assigns Size, which raises SizeChanged. That handler rebuilds every hit rectangle from the new size, calls Refresh so the outline is redrawn, and reports Bounds under the same DisplayOnly check. So a display-only frame can be moved by keyboard, just as it can by mouse today, but it still tells the main window nothing. The summary on SizeForm_LocationChanged says it keeps the main window current "while Windows moves the frame", which will no longer be the whole story, so I will reword it.

Shrinking needs a floor. SizeForm_SizeChanged builds TopRect with a width of form.Width - 10, and LeftRect and RightRect with a height of form.Height - 10. Below 10 pixels those widths and heights go negative and the zones stop being useful. A floor of 20 pixels, in a third constant, keeps at least 10 pixels of edge strip on each side. I will only apply it when shrinking: with dw < 0, the new width is Math.Max(Width + dw, Math.Min(Width, KeyMinSize)).

Growing is never clamped. A frame the mouse has already made smaller than the floor is never pushed larger by a shrink key; it simply stays put. The same rule applies to height. If neither dimension would change, I skip the assignment so SizeChanged does not fire with nothing new to report.

Here is a concrete case. A 480x480 frame sits at (100,100), and the user presses Ctrl+Right. Today nothing happens. Afterwards, Location becomes (110,100), LocationChanged fires, and the main window receives (110,100,480,480). If the user then presses Shift+Down, Size becomes 480x481. SizeChanged rebuilds BottomRect as (5,478,470,3) and BottomRectL as (5,476,470,2), repaints, and reports (110,100,480,481).

Now the clamping cases. With the width at 25, Ctrl+Shift+Left gives 25 - 10 = 15, and Math.Max(15, Math.Min(25, 20)) brings it back to 20. With a width of 15 that the mouse already reached, Shift+Left gives 14, and Math.Max(14, Math.Min(15, 20)) leaves it at 15, so no event fires.

Moves are not clamped to the screen. The mouse path lets the frame go partly off screen too, and a multi-monitor desktop can have negative coordinates, so a clamp here would be wrong for some setups.

ProcessCmdKey returns true for the four arrow keys so the key is treated as handled. This stops the form from also passing the arrows to its own focus navigation.

The MouDown flag, the hit zones and the mouse handlers stay as they are. The keyboard path does not touch them except through the rebuild that SizeChanged already performs. While a system move or resize loop is running, Windows handles the keys itself, so the two paths do not compete. The header comment at the top of the class describes the interaction, so it gains a sentence about the keys.

To test this, I need to show the form, focus it, and simulate key messages. The checks are: a plain arrow key moves Left or Top by exactly 1; Ctrl moves by 10; Shift changes Width or Height while leaving Location alone; shrinking from 25 stops at 20; shrinking from 15 leaves the size unchanged; and a non-arrow key still reaches the base handler. Most importantly, with DisplayOnly false each key change must produce one report of the new Bounds, and with DisplayOnly true there must be none.

@@ -5,7 +5,9 @@
  * edges from the current size. SizeForm_MouseMove picks a resize or move cursor from them, and
  * SizeForm_MouseDown hands the drag to Windows through WM_SYSCOMMAND. Windows then runs its own
  * move or resize loop, and the LocationChanged and SizeChanged events that follow rebuild the hit
- * rectangles and pass the bounds on.
+ * rectangles and pass the bounds on. While the frame has focus, the arrow keys move it, and with
+ * Shift held they resize it from its right and bottom edges, one pixel at a time or ten with Ctrl;
+ * the same LocationChanged and SizeChanged events then report the new bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,20 @@
 		private const int WMSZ_BOTTOMLEFT = 61447;
 
 		private const int WMSZ_BOTTOMRIGHT = 61448;
+
+		/// <summary>
+		/// Keyboard steps in pixels: an arrow key moves or resizes the frame by KeyStep, and with
+		/// Ctrl held by KeyStepLarge.
+		/// </summary>
+		private const int KeyStep = 1;
+
+		private const int KeyStepLarge = 10;
+
+		/// <summary>
+		/// Smallest width or height a keyboard shrink leaves, so the edge zones built in
+		/// SizeForm_SizeChanged (which subtract 10 from the size) keep a positive extent.
+		/// </summary>
+		private const int KeyMinSize = 20;
 
 		private bool MouDown = false;
 
@@ -250,7 +266,54 @@
 		}
 
 		/// <summary>
-		/// Keeps the main window up to date while Windows moves the frame.
+		/// Arrow keys move the frame; with Shift they resize it from the right and bottom edges.
+		/// Ctrl switches to the larger step. Other keys and Alt combinations go to the base class.
+		/// ProcessCmdKey is used because a form treats the arrows as dialog navigation keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			if ((modifiers & Keys.Alt) == Keys.Alt)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			int dx = 0;
+			int dy = 0;
+			switch (key)
+			{
+				case Keys.Left:
+					dx = -1;
+					break;
+				case Keys.Right:
+					dx = 1;
+					break;
+				case Keys.Up:
+					dy = -1;
+					break;
+				case Keys.Down:
+					dy = 1;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			int step = (modifiers & Keys.Control) == Keys.Control ? KeyStepLarge : KeyStep;
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				ResizeByKey(dx * step, dy * step);
+			}
+			else
+			{
+				MoveByKey(dx * step, dy * step);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the main window up to date while Windows or the arrow keys move the frame.
 		/// </summary>
 		private void SizeForm_LocationChanged(object sender, EventArgs e)
 		{
@@ -258,6 +321,15 @@
 			{
 				MainFrm.playdeskrect(Bounds);
 			}
+		}
+
+		/// <summary>
+		/// Shifts the frame by the given offset. Setting Location raises LocationChanged, which
+		/// reports the bounds unless the frame is display-only.
+		/// </summary>
+		private void MoveByKey(int dx, int dy)
+		{
+			Location = new Point(Left + dx, Top + dy);
 		}
 
 		/// <summary>
@@ -283,6 +355,31 @@
 			if (!DisplayOnly)
 			{
 				MainFrm.playdeskrect(Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Grows or shrinks the frame from its right and bottom edges. A shrink stops at
+		/// KeyMinSize, or at the current size if that is already smaller, and never grows the
+		/// frame. Setting Size raises SizeChanged, which rebuilds the zones and reports the bounds.
+		/// </summary>
+		private void ResizeByKey(int dw, int dh)
+		{
+			int width = Width + dw;
+			int height = Height + dh;
+			if (dw < 0)
+			{
+				width = Math.Max(width, Math.Min(Width, KeyMinSize));
+			}
+
+			if (dh < 0)
+			{
+				height = Math.Max(height, Math.Min(Height, KeyMinSize));
+			}
+
+			if (width != Width || height != Height)
+			{
+				Size = new Size(width, height);
 			}
 		}
 
